Whether an achievement unlocks depends on which method a caller goes through. AchieveCompare treats every goal as one to climb to, so a stored LEVEL_MIN_KILLS value of 3 counts as finishing a level with no kills. It also announces an already completed entry again and ignores the background demo, as do the recounts for secret levels, ship configs and volcanic levels. AchieveMin accepts only an exact match, so it can step past a goal. Every route should unlock an entry once, only when its goal is truly met, and leave variety progress and unlocks alone during the demo. Existing calls must keep compiling.

The weak point is that unlocking is decided in two places that disagree. AchieveCompare asks whether the stored value is at least the goal, then sets the completed flag, calls game.NewAchievement and returns true. AchieveMin does the same three things itself after a different test, equality with the goal. Neither rule is written down as a property of the achievement, so the outcome depends on which method runs.

LEVEL_MIN_KILLS shows the trouble best. Its goal is 0, its name is "FINISH LEVEL - NO KILLS" and it starts at -1, meaning that nothing has been reported. Suppose the best level so far had 3 kills. AchieveMin stores 3, finds that 3 is not 0 and rightly returns false. If anything then calls AchieveCompare for that entry, the test is 3 >= 0, which is true, and the player is told of a no-kills finish that never happened.

The second gap is repetition. AchieveCompare never looks at achieve_complete; its own comment leaves that to the callers. Take a finished counter whose value is 10 against a goal of 10. A direct call sets the flag again, announces the name again and returns true again. The method is public, so relying on every caller to remember the check is fragile.

The third gap is the demo. AchieveCompare does not consult game.bg_demo, and neither do AchVSecret, AchVShip and AchVVolcanic, which are public as well. If one of those three runs during the demo while its entry is open, it zeroes the stored value, counts the flags and can unlock the entry. The usual reporting path probably turns demo reports away earlier, but a direct call gets straight through.

I want the decision to sit where the unlock happens. AchieveCompare therefore returns false at once when the demo is running or the entry is already complete, and only then asks whether the goal is reached. Anything that goes through it inherits both conditions. Callers that already make the same checks lose nothing, because repeating them gives the same answer.

The direction of the goal becomes data next to the other per-entry arrays. A private achieve_lowest array is false by default and is set to true for LEVEL_MIN_KILLS in the constructor, beside its goal and start value. I prefer that to comparing the type with LEVEL_MIN_KILLS inside the test, since the constructor is already where an entry is described, and another lowest-wins entry would need only one more assignment there.

GoalReached reads that flag. A climbing entry keeps the present comparison, value >= goal, so its outcome for any given value is the same. A lowest-wins entry uses value <= goal, but only after ruling out a value that stands for no report. That guard matters: a fresh LEVEL_MIN_KILLS holds -1, and -1 <= 0 is true, so simply flipping the comparison would unlock the entry before a single level is finished.

I give the -1 a name, NO_REPORT, because three places now have to agree on it: the constructor, AchieveMin and GoalReached. The number itself stays -1, since the value array is public and other code, perhaps saving or a progress screen, may read it. AchieveMin currently treats anything not above -1 as unreported, so GoalReached uses the same boundary and rejects values at or below NO_REPORT. A stray negative count does not satisfy the goal now and does not satisfy it afterwards.

AchieveMin can then keep its storing logic and hand the decision to AchieveCompare. With reports of 3 and then 0, it stores 3 and gets false because 3 <= 0 fails, then stores 0 and gets true because 0 <= 0 holds. That is the sequence its comment already describes. A later 0 leaves the value at 0 and returns false, since the entry is complete.

Replacing equality also closes a trap for any goal above 0. Imagine a lowest-wins goal of 3 with reports of 5 and then 1. Today the kept minimum goes from 5 to 1 without ever equalling 3, and no later report can bring it back up, so the entry can never complete. Under the new rule 1 <= 3 holds and it unlocks. With a goal of 0 and counts that are not negative this cannot occur, so it is a latent fault and not one that players meet through LEVEL_MIN_KILLS.

One consequence deserves care. AchieveMin called for an entry that is not flagged as lowest-wins would now be judged by the climbing rule instead of by equality. Keeping a minimum for a climbing counter makes little sense, and LEVEL_MIN_KILLS is probably the only type passed to it, but the call sites still have to be checked for that. I would rather have the entry define its direction than let the method called last redefine it.

The three recounts differ only in the array they walk, so I move the shared work into RecountVariety, which takes the flags. It needs its own early return even though AchieveCompare has one, because the count is rewritten before the comparison happens. Guarding only the comparison would stop the unlock in the demo but would still overwrite the stored value. The three public methods keep their names and signatures and simply pass their own array. Outside the demo an open entry is still rebuilt from zero, so reporting the same variety twice does not raise it.

From outside, the program still builds this object with new Achievements(this) and holds it in a public field, and neither needs to change. The array sizes, goals and display names play no part in this, and the additions to the class are private. What a direct caller can notice is that AchieveCompare returns false for an entry that is already complete and during the demo, where it could return true before. That is the meaning its result should have: this call unlocked something.

Tests should pin LEVEL_MIN_KILLS at -1, 3 and 0 through AchieveCompare, expecting false, false and true, and the same 3 then 0 sequence through AchieveMin with exactly one announcement. A climbing entry should be checked just below its goal, at it, and once more after completion. For the varieties, setting every flag by hand and calling AchVSecret with bg_demo on should leave value and completion untouched, and the same call with it off should unlock once. The other two recounts deserve that pair as well, to prove that each passes the right array.

@@ -5,7 +5,8 @@
  * AchieveVariety, and each of these returns false without recording anything while game.bg_demo is
  * set. Once a value reaches its goal, the entry is marked complete and game.NewAchievement
  * receives its name and index. The call then returns true, so the caller knows the achievement
- * unlocked on that report.
+ * unlocked on that report. AchieveCompare is the only place that unlocks an entry, so the demo
+ * check, the completed check and the direction of the goal hold for every route into it.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public long[] achieve_goal; // goal/threshold
     public long[] achieve_value; // current value
     public bool[] achieve_complete; // is this completed?
+
+    /// <summary>
+    /// Set for entries where a lower value is better. Their goal is met by coming down to it; all
+    /// other entries climb up to theirs.
+    /// </summary>
+    bool[] achieve_lowest;
+
+    // value of a lowest-wins entry before anything has been reported for it
+    const long NO_REPORT = -1;
 
     RGame game;
 
@@ -39,6 +49,7 @@
     achieve_names = new string[(int)AchieveType.NUM_ACHIEVEMENTS];
     achieve_goal = new long[(int)AchieveType.NUM_ACHIEVEMENTS];
     achieve_value = new long[(int)AchieveType.NUM_ACHIEVEMENTS];
+    achieve_lowest = new bool[(int)AchieveType.NUM_ACHIEVEMENTS];
     achieve_complete = new bool[(int)AchieveType.NUM_ACHIEVEMENTS];       
     
     // set value, completion
@@ -102,7 +113,8 @@
     // it with the first reported count instead of taking a minimum against it.
     achieve_goal[a] = 0;
     achieve_names[a] = "FINISH LEVEL - NO KILLS";
-    achieve_value[a] = -1;
+    achieve_value[a] = NO_REPORT;
+    achieve_lowest[a] = true;
 
     a = (int)AchieveType.LEVEL_NO_DAMAGE;
     achieve_goal[a] = 20;
@@ -147,11 +159,31 @@
   }
   
   /// <summary>
-  /// Marks the entry complete and announces it once the value is at least the goal. Every caller
-  /// shown checks achieve_complete first, so NewAchievement fires once per entry.
+  /// Tells whether the stored value satisfies the goal, in the direction this entry runs. Most
+  /// entries climb to their goal; the ones flagged in achieve_lowest come down to it.
+  /// </summary>
+  bool GoalReached( int type ) {
+    if (!achieve_lowest[type])
+      return achieve_value[type] >= achieve_goal[type];
+
+    // The start value lies below every goal, so without this check an entry that was never
+    // reported would count as met. AchieveMin draws the line at the same value.
+    if (achieve_value[type] <= NO_REPORT)
+      return false;
+
+    return achieve_value[type] <= achieve_goal[type];
+  }
+
+  /// <summary>
+  /// Marks the entry complete and announces it once its goal is reached. Returns true only for the
+  /// call that unlocks it: an entry that is already complete is not announced again, and nothing
+  /// unlocks while game.bg_demo is set.
   /// </summary>
   public bool AchieveCompare(int type) {
-    if (achieve_value[type] >= achieve_goal[type]) {
+    if (game.bg_demo || achieve_complete[type])
+      return false;
+
+    if (GoalReached( type )) {
       achieve_complete[type] = true;
       game.NewAchievement( achieve_names[type], type);
       return true;
@@ -210,20 +242,15 @@
     // A stored -1 means nothing has been reported yet, so the first value is taken as is; after
     // that the lowest is kept. For LEVEL_MIN_KILLS, reports of 3 then 0 store 3 and then 0, and 0
     // equals the goal.
-    if (achieve_value[type] > -1)
+    if (achieve_value[type] > NO_REPORT)
       achieve_value[type] = (new_value < achieve_value[type])  ? 
                             new_value : achieve_value[type];
     else 
       achieve_value[type] = new_value;
     
-    // Unlike AchieveCompare, this needs an exact match with the goal, because a kept minimum
-    // approaches the goal from above.
-    if (!achieve_complete[type] && achieve_value[type]==achieve_goal[type]) {
-      achieve_complete[type] = true;
-      game.NewAchievement( achieve_names[type], type);
-      return true;
-    }
-    return false;
+    // A kept minimum approaches the goal from above and may step past it. achieve_lowest tells
+    // AchieveCompare to accept any reported value at or below the goal.
+    return AchieveCompare( type );
   }
   
   /// <summary>
@@ -254,45 +281,35 @@
   
   /// <summary>
   /// Rebuilds the value from scratch by counting set flags, so reporting the same variety twice
-  /// does not raise it. AchVShip and AchVVolcanic do the same for their own arrays.
+  /// does not raise it. The value is left alone while game.bg_demo is set and once the entry is
+  /// complete.
+  /// </summary>
+  bool RecountVariety( int type, bool[] flags ) {
+    // AchieveCompare makes the same check, but only after the value has been rewritten.
+    if (game.bg_demo || achieve_complete[type])
+      return false;
+
+    achieve_value[type] = 0;
+    for ( int i=0; i < flags.Length; ++i )
+      if ( flags[i] )
+        achieve_value[type]++;
+    return AchieveCompare( type );
+  }
+  
+  /// <summary>
+  /// Recounts the secret levels and unlocks the entry if all are found. AchVShip and AchVVolcanic
+  /// do the same for their own arrays.
   /// </summary>
   public bool AchVSecret( int type ) {
-    
-    if (!achieve_complete[type]) {
-      achieve_value[type] = 0;
-      for ( int i=0; i < variety_level_secret.Length; ++i )
-        if ( variety_level_secret[i] )
-          achieve_value[type]++;
-      return AchieveCompare(type);
-    }
-    
-    return false;
+    return RecountVariety( type, variety_level_secret );
   }
   
   public bool AchVShip( int type ) {
-    
-    if (!achieve_complete[type]) {
-      achieve_value[type] = 0;
-      for ( int i=0; i < variety_level_ship_config.Length; ++i )
-        if ( variety_level_ship_config[i] )
-          achieve_value[type]++;
-      return AchieveCompare(type);
-    }
-    
-    return false;
+    return RecountVariety( type, variety_level_ship_config );
   }
   
   public bool AchVVolcanic( int type ) {
-    
-    if (!achieve_complete[type]) {
-      achieve_value[type] = 0;
-      for ( int i=0; i < variety_level_volcanic.Length; ++i )
-        if ( variety_level_volcanic[i] )
-          achieve_value[type]++;
-      return AchieveCompare(type);
-    }
-    
-    return false;
+    return RecountVariety( type, variety_level_volcanic );
   }
 
 
